The DIP switch control copes badly with two kinds of unusual input. A font ratio that is zero, negative, infinite or NaN is accepted, and painting then fails with an ArgumentException. On a control below about 54 pixels high the knobs have no area, so they cannot be seen or clicked.

Keep the ratio between 0.1 and 10, with NaN counting as 1, and have the property return the kept value. Short controls should still show working knobs. Where a knob's state cannot be shown at all, draw no knobs or numbers and ignore clicks. Larger controls must look as before.

The control has two inputs that it trusts too far: the font ratio and its own size. Both feed straight into arithmetic in the drawing code, and for some values the result is something the drawing code cannot use. I treat them as one job, because the wanted outcome is the same for both: the control paints and answers clicks sensibly whatever ratio or size it is given.

The ratio comes first, since it ends in an exception. The FontRatio setter stores whatever it receives, and its own comment admits that nothing is checked. OnPaint then builds a font of size Font.Size * fontRatio. With a font size of 9 and a ratio of 0 that size is 0, and new Font throws ArgumentException. A negative ratio, NaN and infinity end the same way. The failure appears during painting, well away from the assignment that caused it.

The size problem is quieter. GetKnobSlot divides the height into a caption strip and ten rows, then takes a fixed two pixels off the top and bottom of each row. That works while a row is at least five pixels high. With four pixels the slot height is 0, and with fewer it is negative. Such a rectangle has no area to fill and contains no point, so a knob can neither be seen nor hit.

For the ratio I could throw from the setter. That would point at the culprit, but it turns an assignment that succeeds today into one that fails, possibly while a form is still being set up, and all over the size of some text. Clamping to the nearest workable value is gentler: the control stays usable and the getter reports the value really in force, so a caller can still find out what happened.

The bounds need some thought, because clamping also affects ratios that work today. I take 0.1 and 10. With a font size of 9 that spans 0.9 to 90, which is wider than a label beside a small switch should ever need. A caller passing 0.05 or 12 gets a different size from now on, and I accept that. The monitoring form that owns these controls sets the ratio to 1F, which goes through untouched.

NaN needs its own branch. Math.Min and Math.Max both return NaN when either argument is NaN, so a plain clamp would hand it straight on to the font. It also has no nearest bound, so the default of 1 is the only neutral choice. Infinity needs no special handling: the positive one comes out of the clamp as 10 and the negative one as 0.1. I give the default a name, because the field initialiser and the NaN branch should agree.

For the layout, I let the margin shrink as the row gets lower. It becomes the smaller of 2 and (rowHeight - 1) / 2. From five pixels upward that is 2, so every slot keeps the position and height it has now. At four or three pixels the margin is 1, and at two or one it is 0. The slot height is the row minus both margins, which stays at least 1 as long as the row has any height.

Take a control 90 wide and 40 high. The caption strip is 3 and each row is 3. Today knob 0 lies at y 5 with height -1, so no click reaches it. With the shrinking margin it lies at y 4 with height 1, and a click at x 40, y 4 toggles it. At a height of 120 the row is 11 and the margin 2, so knob 0 still sits at y 12 with height 7, as the existing comment says.

Two other cures come to mind. A minimum size would force the control larger and could disturb the layout of a form around it. Dividing the height by the number of knobs in use, instead of always by ten, would make more room, but it would also move the knobs on every control that uses fewer than ten, including those that look right today. Shrinking the margin touches only the sizes that are broken.

Some sizes remain hopeless. Below ten pixels of height the row is 0, and all the row numbers would be painted on top of one another. With a width of 2 or 3 the slot is one pixel wide and cannot be split into an ON half and an OFF half, yet a click inside it still flips the knob with nothing to show for it. In these cases I want no knobs and no numbers, and clicks that change nothing. The caption is still drawn.

Painting and clicking have to agree on that, so both should ask the same question. Every slot has the same width and height, which means that looking at knob 0 is enough to decide for all of them. One method returns either switchNumber or 0, and both loops run up to that count. The stored states are not touched by it, so a control that is shrunk and later enlarged shows the knobs as they were.

Tests should pin down the ratio by reading it back: 0 and -2 give 0.1, positive infinity gives 10, NaN gives 1, and 1 stays 1. Painting to a bitmap after each of these should not throw. For the layout, a click at the computed spot should toggle knob 0 at heights 120, 54, 53 and 40, which covers both sides of the point where the margin starts to shrink. A control 3 pixels wide, or 9 high, should ignore clicks and keep its states.

@@ -20,6 +20,28 @@
         private const int MaxKnobs = 10;
 
         /// <summary>
+        /// Gap in pixels above and below each slot, as long as the row is high enough for it.
+        /// </summary>
+        private const int SlotMargin = 2;
+
+        /// <summary>
+        /// A narrower slot has no left and right half, so it cannot tell ON from OFF.
+        /// </summary>
+        private const int MinSlotWidth = 2;
+
+        private const float DefaultFontRatio = 1F;
+
+        /// <summary>
+        /// Smallest ratio kept by FontRatio. It is above zero, so the font size is too.
+        /// </summary>
+        private const float MinFontRatio = 0.1F;
+
+        /// <summary>
+        /// Largest ratio kept by FontRatio.
+        /// </summary>
+        private const float MaxFontRatio = 10F;
+
+        /// <summary>
         /// Always ten entries, whatever SwitchNumber is. Entries at or beyond SwitchNumber keep
         /// their state but are neither drawn nor clickable.
         /// </summary>
@@ -29,7 +51,7 @@
 
         private string switchCaption = string.Empty;
 
-        private float fontRatio = 1F;
+        private float fontRatio = DefaultFontRatio;
 
         public DipSwitch(IContainer container)
         {
@@ -72,9 +94,15 @@
         public float FontRatio
         {
             get { return fontRatio; }
-            // Not checked. A ratio that makes the font size zero or less makes new Font in OnPaint
-            // throw ArgumentException.
-            set { fontRatio = value; Invalidate(); }
+            // Clamped to 0.1..10: 0 and -2 become 0.1 and infinity becomes 10. Without this, new
+            // Font in OnPaint would throw ArgumentException for a size that is not above zero.
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is replaced before the clamp.
+                float ratio = float.IsNaN(value) ? DefaultFontRatio : value;
+                fontRatio = Math.Max(MinFontRatio, Math.Min(MaxFontRatio, ratio));
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -105,7 +133,26 @@
             // Knob 0 then sits at x 30, y 12, with width 45 and height 7.
             int captionHeight = Height / (MaxKnobs + 2);
             int rowHeight = (Height - captionHeight) / MaxKnobs;
-            return new Rectangle(Width / 3, captionHeight + index * rowHeight + 2, Width / 2, rowHeight - 4);
+            // A row lower than five pixels gives up part of the margin, so that the slot keeps some
+            // height. Example with Height 40: captionHeight is 3, rowHeight is 3, the margin is 1
+            // and the slot height is 1.
+            int margin = Math.Min(SlotMargin, (rowHeight - 1) / 2);
+            return new Rectangle(Width / 3, captionHeight + index * rowHeight + margin, Width / 2, rowHeight - 2 * margin);
+        }
+
+        /// <summary>
+        /// Number of knobs to draw and to accept clicks for: SwitchNumber, or 0 when the control
+        /// is too small to show the state of a knob. The states themselves are kept.
+        /// </summary>
+        private int GetUsableKnobCount()
+        {
+            // All slots have the same size, so the first one decides for all of them.
+            Rectangle slot = GetKnobSlot(0);
+            if (slot.Width < MinSlotWidth || slot.Height <= 0)
+            {
+                return 0;
+            }
+            return switchNumber;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -115,7 +162,9 @@
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
                 e.Graphics.DrawString(switchCaption, font, textBrush, 2, 2);
-                for (int i = 0; i < switchNumber; i++)
+                // On a control that is too small only the caption is drawn.
+                int usableKnobs = GetUsableKnobCount();
+                for (int i = 0; i < usableKnobs; i++)
                 {
                     Rectangle slot = GetKnobSlot(i);
                     e.Graphics.DrawString((i + 1).ToString(), font, textBrush, 2, slot.Top);
@@ -136,7 +185,9 @@
             {
                 return;
             }
-            for (int i = 0; i < switchNumber; i++)
+            // Same count as in OnPaint, so a knob that is not drawn cannot be toggled.
+            int usableKnobs = GetUsableKnobCount();
+            for (int i = 0; i < usableKnobs; i++)
             {
                 if (GetKnobSlot(i).Contains(e.Location))
                 {
